The money-flow container exists in exactly one form. Code inside the assembly that needs the same container with one area swapped, say its own KK converters next to the standard engines, can only do so by repeating the whole registration list in another class, and the two lists will drift apart. Make it possible to have a specialised container that replaces or leaves out the KK engine types, the KK conversion or the KomornikSQL part on its own, and inherits everything else. Whoever uses the shared Instance must get the same registrations, in the same order, as today.

Two things keep the container in one form. The constructor of DependencyManager is private, so an ordinary class cannot derive from it at all. And ConfigureDefaultDependencies is a single long method in which the KK engine types, the KK conversion and the KomornikSQL part are separated only by region markers. Regions mean nothing to the compiler, so even a class that could derive would have to choose between taking the whole list and rewriting the whole list.

The areas themselves are already well marked, and the summary on the method names them in order: KK engine types, KK conversion, then the KomornikSQL engine with its processors. I turn each of those into a protected virtual step, named ConfigureKKEngine, ConfigureKKConversion and ConfigureKomornikSQL. ConfigureDefaultDependencies keeps the log manager registration and then calls the three steps in that same order. The constructor becomes protected. The class is internal, so this opens it to derived classes within the assembly's reach and does not let ordinary callers construct one.

The obvious smaller alternative is one empty hook at the end of the method, where a derived class registers its replacements after the defaults. That only works if the IoC base class lets a later registration win over an earlier one for the same interface, and nothing in these lines settles that. It also gives no way to leave an area out. With one step per area, an override that does not call its base version means the default registrations for that area never happen, so the result does not rest on how duplicates are treated. Passing a set of flags to the constructor would cover leaving out but not replacing.

Take a derived class that wants a single converter of its own, for IConverter<KKModels.Zaleglosci, KKContainers.KKZaleglosci>. Under the present lines it does not compile, because the private constructor is inaccessible. Under the new lines it overrides ConfigureKKConversion, registers IConvertionManager and that one converter, and gets the log manager, the KK engines and the KomornikSQL processors from the inherited steps. The other default converters are absent from it, which is exactly what replacing an area means. As a second example, a class that overrides ConfigureKomornikSQL with an empty body holds everything except entries such as IKSQLSwiadczeniaMainEngine and IKSQLPrzedzialyProcessor.

The factory delegates fit this without further work. The conversion manager is built with new ConvertionManager(this), and in a derived container this is the derived object, so the manager is handed the container with the replaced converters and not the shared one. The neighbouring comment says the two handler getters follow the same pattern, so the same holds for them.

There are two traps I want written down in the comments. The first is timing: the base class decides when ConfigureDefaultDependencies runs, and that is possibly during its own constructor. An override would then execute before the body of the derived constructor, so a step must not depend on state assigned there. The second is that Instance is static and is inherited by name. Reading it through a derived class still returns the default container, so a specialised container has to be created and held by whoever needs it.

For the shared Instance nothing should change. The registration statements stay as they are, each step runs once, and the order is the one the method has now. The region markers that wrapped the three areas go away, since the methods now carry that structure, while the Engine region inside the KomornikSQL part stays. The constructor comment and the method summary both describe the old arrangement, so they need new wording.

A test should pin down three things. The default container still resolves something from each area, for instance IConvertionManager and IKSQLPrzedzialyProcessor. A derived container that overrides only the conversion step yields its own converter and still resolves the KomornikSQL entries. And creating a derived container leaves what Instance resolves untouched. Leaving out an area that another one needs will probably fail only at resolve time, and that is for the author of the derived class to judge.

@@ -48,10 +48,11 @@
         public static DependencyManager Instance => _instance;
 
         /// <summary>
-        /// Private, so the static field above is the only place an instance is created; callers
-        /// must go through Instance.
-        /// </summary>
-        private DependencyManager()
+        /// Protected, so only the static field above and classes derived from this one can create
+        /// an instance. Ordinary callers must go through Instance, which always returns the default
+        /// container, even when it is read through the name of a derived class.
+        /// </summary>
+        protected DependencyManager()
         {
         }
 
@@ -62,8 +63,11 @@
         #region DependencyManagerBase implementation
 
         /// <summary>
-        /// Registrations are grouped by region: KK engine types, then KK conversion, then the
-        /// KomornikSQL engine and its processors.
+        /// Registers the shared log manager, then runs one overridable step per area: KK engine
+        /// types, then KK conversion, then the KomornikSQL engine and its processors. A derived
+        /// container overrides a single step to replace or leave out that area. The base class
+        /// decides when this runs, possibly before the body of a derived constructor, so a step
+        /// must not rely on state assigned there.
         /// </summary>
         protected override void ConfigureDefaultDependencies()
         {
@@ -74,10 +78,17 @@
             AddSingleton<ILogManager, LogManager>();
 
             #endregion
-            #region KK
-
-            #region Engine
-
+
+            ConfigureKKEngine();
+            ConfigureKKConversion();
+            ConfigureKomornikSQL();
+        }
+
+        /// <summary>
+        /// Registers the KK engines, processors and split-payment handlers.
+        /// </summary>
+        protected virtual void ConfigureKKEngine()
+        {
             // Top-level KK engines. Each resolve creates a new engine, so none of them can rely on
             // state left behind by another resolve.
             AddInstancePerDependency<IKKMoneyFlowQuantumProcessor, KKMoneyFlowQuantumProcessor>();
@@ -146,10 +157,14 @@
             AddInstancePerDependency<IKKManualSplataHandlerNieoprocentowane, KKManualSplataHandlerNieoprocentowane>();
             AddInstancePerDependency<IKKManualSplataHandlerOdsetkiOdKwoty, KKManualSplataHandlerOdsetkiOdKwoty>();
             AddInstancePerDependency<IKKManualSplataHandlerOprocentowane, KKManualSplataHandlerOprocentowane>();
-
-            #endregion
-            #region Conversion
-
+        }
+
+        /// <summary>
+        /// Registers the conversion manager and the KK converters. An override that does not call
+        /// this version has to register IConvertionManager itself if it is still needed.
+        /// </summary>
+        protected virtual void ConfigureKKConversion()
+        {
             // The conversion manager receives this manager through its delegate, following the
             // same pattern as the two handler getters.
             AddInstancePerDependency<IConvertionManager>(() => new ConvertionManager(this));
@@ -182,11 +197,13 @@
             AddInstancePerDependency<IConverter<KKModels.Wierzyciele, KKContainers.KKOsoba>, MoneyFlowLib.Conversion.KancelariaKomornika.KKWierzycieleConverter>();
             AddInstancePerDependency<IConverter<KKModels.WyplatyWierzycielowi, KKContainers.KKWyplatyWierzycielowi>, MoneyFlowLib.Conversion.KancelariaKomornika.KKWyplatyWierzycielowiConverter>();
             AddInstancePerDependency<IConverter<KKModels.Zaleglosci, KKContainers.KKZaleglosci>, MoneyFlowLib.Conversion.KancelariaKomornika.KKZaleglosciConverter>();
-
-            #endregion
-            #endregion
-            #region KomornikSQL
-
+        }
+
+        /// <summary>
+        /// Registers the KomornikSQL main engine, its processors and its output processors.
+        /// </summary>
+        protected virtual void ConfigureKomornikSQL()
+        {
             #region Engine
             // KomornikSQL calculations use their own KSQL-prefixed interfaces, separate from the
             // KK ones above; this is their main engine.
@@ -221,8 +238,6 @@
             #endregion
 
             #endregion
-
-            #endregion
         }
         #endregion
     }
